A status reading whose code has no label of its own describes itself with one shared fallback text, so code 29 and code 255 look identical, and the trace output built from the description never says which code arrived. Unlabelled readings should keep the fallback wording, followed in brackets by the value: decimal and hexadecimal when it fits in a byte, decimal only when it does not. The text must not vary with the device's regional settings. Descriptions for codes 0 to 28 must stay exactly as they are. This matters because an unfamiliar code is the one worth identifying.

Description hands rawValue to SmallString, which picks one string-table entry per code from 0 to 28. Everything else falls into the default branch, and that branch assigns entry 12188 and nothing more. The number that led there is dropped at that point. Anyone holding only the text knows that the code was unfamiliar, but not what it was.

The cause is simply that the default branch treats "no label" as if it were a label. For the codes from 0 to 28 the text identifies the code, so leaving the number out costs little. For the rest, the text stands for every value of a byte from 29 to 255, which is 227 different codes, plus anything outside the byte range. The mapping loses information exactly where the reader needs it most.

This matters in practice because the description travels on its own. The fuel type event handler writes a trace line made from the sensor, the name, the description, the unit and the time, and the raw value is not among them. A vehicle that sends a code newer than the table therefore leaves a trace that cannot be used to extend the table, since the one useful fact is missing from it.

Take a frame whose second byte is 29. The byte-array constructor puts 29 into dataByteA and rawValue, and today Description returns entry 12188. With 255 in that position it returns the same entry again. Under the new behaviour the first gives that entry followed by " (29, 0x1D)" and the second gives it followed by " (255, 0xFF)". The wording a user already knows comes first, and the two readings can now be told apart.

I want both notations for byte values. Hexadecimal with two digits is how someone comparing against a raw frame will look for the byte, while decimal is how the cases in this switch are numbered, so whoever adds a label later needs that form. Showing only one would force a conversion on one of the two readers. The addition is short enough that carrying both does not make the text unwieldy.

Values that no byte can hold need separate care. The constructor that takes a sensor and an int does not check its argument, and Description works from whatever rawValue the base constructor leaves. If that is -1, two-digit hexadecimal formatting yields FFFFFFFF, because the width is only a minimum, and that looks like data from the wire. So I show such a value in decimal only: -1 becomes " (-1)" and 300 becomes " (300)". The missing hexadecimal part also hints that the number did not come from a single byte.

The obvious alternative is to give more codes a label. I have no basis for choosing entries for them, and it would only move the boundary: some code would still be the first without a label, and it would still be anonymous. Another route is to add the raw value to the trace line where the event is handled. That helps one consumer, while any other code that displays Description would keep the ambiguous text. The information is lost in the lookup, so the lookup is where I keep it.

I also considered throwing for an unfamiliar code, and rejected it. An unfamiliar fuel type is a legitimate thing for a vehicle to send, and a property that is read while building a log line is a poor place to fail. The default branch already treats these values as ordinary readings, and I keep that attitude. The only difference is that the reading now admits which value it carries.

Formatting goes through the invariant culture. For plain digits this changes nothing, but the minus sign of a negative number comes from the culture's number format, and a trace should read the same whichever region the device is set to. That requires the System.Globalization import. I keep the number formatting in its own small method, apart from the one that joins it to the fallback entry, so the rule about byte and non-byte values sits in one place with its explanation.

There is one visible consequence to accept. Code that compares Description with the bare fallback entry to detect an unfamiliar code would stop matching. The handler that writes the trace passes the description along as an argument, so it is unaffected by the extra characters. Other consumers of the property probably just display it, but a search for comparisons against entry 12188 still has to be done before this goes out. The documentation on Description should warn about it, because the assumption is an easy one to make.

Several comments need to follow the behaviour: the summary at the top, the notes on Description and on SmallString, and the remark in the byte-array constructor about codes reaching at most 255. The note on the int constructor should say that its value is unchecked and may lie outside the byte range, since that is the reason for the decimal-only form. The switch keeps its shape, and each case from 0 to 28 still assigns its entry directly, so labelled codes gain no suffix.

A test should pin the boundary first: 28 returns exactly entry 1298, and 29 returns entry 12188 followed by " (29, 0x1D)". It should check 255 for the upper end of the byte range, and confirm that its text differs from the one for 29. Through the int constructor, once it is confirmed that the base class stores the argument in rawValue, 256 and -1 should give decimal only. Running the -1 case under a culture with an unusual negative sign would prove that the regional setting has no influence. Comparing against the string-table entries themselves, rather than copied wording, keeps those tests independent of the texts.

@@ -1,22 +1,28 @@
 /*
  * Maps a single status byte to a text label. Description passes rawValue to a lookup that returns
- * one string-table entry for each code from 0 to 28 and a shared fallback entry for any other
- * value. Both constructors set fixed entries for the display name and unit symbol. The byte-array
- * form reads the sensor from the first byte minus one and the code from the second.
+ * one string-table entry for each code from 0 to 28. Any other value gets a shared fallback entry
+ * followed by the value itself, so that two unlabelled codes never read the same. Both constructors
+ * set fixed entries for the display name and unit symbol. The byte-array form reads the sensor from
+ * the first byte minus one and the code from the second.
  */
+using System.Globalization;
 using System.Text;
 
 namespace com.cynotec.OBDIIAndroid
 {
     public class StatusReading : SensorReading {
         /// <summary>
-        /// Recomputed on every read, so it follows any later change to rawValue.
+        /// Recomputed on every read, so it follows any later change to rawValue. A code from 0 to 28
+        /// gives exactly its own label. Every other value gives the fallback entry with the value in
+        /// brackets after it, so do not compare this text with the bare fallback entry to find out
+        /// whether a code has a label.
         /// </summary>
         public string Description { get { return SmallString(rawValue); } }
 
         /// <summary>
         /// Every branch assigns result, so the empty initial value is never returned; negative
-        /// codes and codes above 28 all take the default branch.
+        /// codes and codes above 28 all take the default branch, which keeps the value visible in
+        /// the returned text.
         /// </summary>
         private string SmallString(int Value) {
             string result = string.Empty;
@@ -108,17 +114,44 @@
             case 28:
                 result = StringTable.GetString(1298);
                 break;
-            // Catches every value outside 0 to 28, for example a byte value of 29 or 255.
+            // Catches every value outside 0 to 28, for example a byte value of 29 or 255. The value
+            // goes into the text, since the fallback entry alone would hide which code arrived.
             default:
-                result = StringTable.GetString(12188);
+                result = UnlabelledText(Value);
                 break;
             }
             return result;
         }
 
         /// <summary>
+        /// Text for a value without a label of its own: the shared fallback entry, then the value in
+        /// brackets.
+        /// </summary>
+        private string UnlabelledText(int code) {
+            return StringTable.GetString(12188) + " (" + CodeText(code) + ")";
+        }
+
+        /// <summary>
+        /// Writes a value that fits the status byte in decimal and as two hex digits, for example
+        /// "29, 0x1D": decimal matches the case numbers above, hex matches a raw frame.
+        /// </summary>
+        /// <remarks>
+        /// A value that no byte can hold is written in decimal only, because hex would turn -1 into
+        /// FFFFFFFF and make it look like received data. The invariant culture keeps the minus sign
+        /// the same whatever the regional settings are.
+        /// </remarks>
+        private string CodeText(int code) {
+            string text = code.ToString(CultureInfo.InvariantCulture);
+            if (code >= byte.MinValue && code <= byte.MaxValue) {
+                text += ", 0x" + code.ToString("X2", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Sets only the labels; rawValue stays as the base constructor left it, and Description
-        /// depends on that value.
+        /// depends on that value. Nothing here checks the range, so the value may be one that no
+        /// status byte can hold; Description then shows it in decimal only.
         /// </summary>
         public StatusReading(Sensor sensor, int pid) : base(sensor, pid) {
             this.displayName = StringTable.GetString(1334);
@@ -130,7 +163,8 @@
             this.unitSymbol = StringTable.GetString(5456);
             this.dataByteA = bytes[1];
             // Only a single byte is read, so codes reach at most 255, and only 0 to 28 have their
-            // own label.
+            // own label. Codes 29 to 255 share the fallback entry and are told apart by the value
+            // that Description puts after it.
             this.rawValue = dataByteA;
         }
     }
